When a well capacity is exceeded, the operator is always offered both ignoring the problem and stopping the run, even though the message is classed as a fatal error. The code that raises the error has no way to say that continuing is unacceptable in its situation, so an operator can wave the run on past an overfull well. Let the raising code forbid ignoring for a particular occurrence, so that only stopping the run is offered, and let handlers read that choice from the exception. Existing ways of raising the error must keep offering both options.

GetStatusMessage builds the message the same way for every occurrence of this exception. It marks the message as needing user intervention, adds an IgnoreOption, adds a StopRunOption and sets the class to FatalError. Nothing on the instance influences which options are added, so the two choices are fixed at the moment the class is written and not at the moment the problem is found.

That is awkward because the code raising the exception is the one that knows how serious the overflow is. Going slightly past a nominal working volume may be tolerable, while going past the physical volume of the well probably is not. Today both produce a message that lets the run continue, and the existing comment even remarks that ignoring is allowed despite the fatal severity. The missing piece is one fact carried from the point of raising to the point where the options are built.

I carry it as a read-only boolean, IsIgnoreAllowed, which is true by default. A new constructor takes the same three parameter lists as the existing one plus a boolean, and GetStatusMessage adds the ignore option only when the property is true. With the default being true, the parameterless constructor and the three-list constructor need no new logic, and whatever is raised through them today keeps both options in the same order, ignore first and stop second.

I considered a publicly settable property, but then a handler could change the answer between raising and display, which is a strange thing for an exception to permit. Adding an optional fourth parameter to the existing constructor would also read well, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload avoids that. A second exception class for the strict case would need the error id and the message building repeated, and handlers would have to know two types for one problem.

The new constructor chains to the three-list one, so the error id of 269 is still assigned in only two places and the strict variant gets it without a third copy. The comment in the parameterless constructor speaks of both constructors, which becomes vague once there are three, so I reword it to say which two hold the number. The comments around the options also need to change, because they promise two options and say that ignoring is still allowed.

Taking two examples: an exception built from three lists gives the options ignore and stop under the present lines, and gives exactly the same afterwards, since the property stays true. An exception built from the same three lists plus false cannot be expressed at present; the nearest thing still offers ignore and stop. Afterwards it offers stop alone. Passing true as the fourth argument gives the same result as leaving it out.

I keep IsUserInterventionMessage true in the strict case. One remaining option is still something the operator has to act on, and clearing the flag might let the message pass without a reaction. Severity stays FatalError in both cases. The help text is probably written with both options in mind, so its wording should be checked before the strict form is used widely. The class is marked serializable, and an exception's own extra state does not travel through runtime serialization by itself; I leave that alone, but if these instances are ever passed across such a boundary it still has to be checked.

A test should pin the option types and their order for the parameterless constructor, for the three-list constructor and for the new one with true, and then assert that false leaves a single StopRunOption. It should also confirm that the strict instance reports error id 269, that IsIgnoreAllowed matches what was passed, and that the message remains a fatal one requiring intervention.

@@ -13,12 +13,19 @@
 	[System.Serializable]
 	public class WellCapacityExceededException : DraviTecException
 	{
+		/// <summary>
+		/// Gets a value indicating whether the operator may ignore the exceeded capacity and let
+		/// the run continue. True unless the raising code forbids it.
+		/// </summary>
+		public bool IsIgnoreAllowed { get; } = true;
+
 	   /// <summary>
 		/// Initializes a new instance of the WellCapacityExceededException class.
 		/// </summary>
 		public WellCapacityExceededException(): base()
 		{
-            // Error id 269 is set in both constructors and must stay the same in each.
+            // Error id 269 is set here and in the constructor taking only the three parameter
+            // lists, and must stay the same in each.
             this.ErrorId = 269;
 
         }
@@ -35,6 +42,20 @@
 			// constructor used.
 			this.ErrorId = 269;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WellCapacityExceededException"/> class and
+		/// states whether the operator may ignore the problem.
+		/// </summary>
+		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
+		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
+		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
+		/// <param name="isIgnoreAllowed">False to offer only stopping the run.</param>
+		public WellCapacityExceededException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isIgnoreAllowed): this(captionParameters, messageParameters, helpParameters)
+		{
+			// The error id comes from the chained constructor.
+			this.IsIgnoreAllowed = isIgnoreAllowed;
+		}
 		
 		/// <summary>
 		/// Create the <see cref="StatusMessage"/> to be displayed on GUI.
@@ -47,13 +68,18 @@
 
 			
 			retValue = new StatusMessage();
-			// The operator has to choose between the two options added next.
+			// The operator has to react, even when stopping the run is the only option added next.
 			retValue.IsUserInterventionMessage = true;
 
-			// Ignore lets the run continue past the exceeded capacity; no retry is offered.
-			retValue.AddAvailableOption(new IgnoreOption());
+			// Ignore lets the run continue past the exceeded capacity, so it is left out when the
+			// raising code forbids that; no retry is offered.
+			if (this.IsIgnoreAllowed)
+			{
+				retValue.AddAvailableOption(new IgnoreOption());
+			}
+
 			retValue.AddAvailableOption(new StopRunOption());
-			// Fatal severity, although ignoring is still allowed.
+			// Fatal severity, whether or not ignoring is allowed.
 			retValue.MessageClass = MessageClass.FatalError;
 
 			// Each text is filled from its own parameter list, so lists may differ in length.
